Many key constants in EnterpriseManagementSnapInConstants spell their own name a second time as a string: the node types, the action pane buttons, the list keys, the show and hide inactive location keys, and the role names. Nothing ties the two spellings together, so a slip in either compiles quietly and the key stops matching. Make the compiler hold the two together for those groups, and state in the class what that means for renaming. Every value must stay exactly as it is and remain a compile-time constant. Data source fields and display texts keep their literals.

The constants in question are all of one shape. AppHelper holds "AppHelper", NewNode holds "NewNode", OrganisationList holds "OrganisationList", and ExportAirRole holds @"ExportAirRole". Each is a key whose text is simply its own identifier, written by hand twice on the same line. The value carries no information that the name does not already give, yet the reader has to compare the two halves letter by letter to be sure of that.

The root of the weakness is that the compiler checks only one of the two spellings. If someone adds a button and types "AddExistingUsr" on the right, the line builds, every use of the constant builds, and the key is wrong only at run time. With names as long as ErtsWarehouseLocationShowInactiveLocations and ErtsWarehouseLocationHideInactiveLocations, which differ in one word in the middle, such a slip is easy to make and hard to spot in review.

The language has an operator for exactly this: nameof yields the identifier's text as a constant expression. Writing NewNode = nameof(NewNode) says outright that the key is the name. A constant may mention itself this way, because the operand is only bound to a symbol and never evaluated, so there is no circular definition. The result is still a const string, which matters because such keys are probably used in case labels or other spots that demand a constant.

Other routes are worse. An enum with ToString would turn the keys into values of another type, or force a conversion that is not constant. A static readonly field filled by reflection would also lose const and would do at run time what the compiler can do for free. Leaving the literals and relying on a test alone would keep the duplicate spelling and only catch a slip later. Keeping the declarations as const string under the same names means nothing that refers to them has to change.

Take some values through both forms. AddRemoveUser is the string "AddRemoveUser" today, and nameof(AddRemoveUser) gives "AddRemoveUser", the same thirteen characters in the same casing. ImportOceanRole is @"ImportOceanRole" today; the verbatim prefix has no effect there since the text has no backslash or quote, and nameof(ImportOceanRole) gives the same "ImportOceanRole". Now take the slip: "AddRemoveUsr" on the right of the present line builds and yields a wrong key, whereas nameof(AddRemoveUsr) fails to compile because no such symbol exists.

The operator does bring one real trade-off, and I want it written down where the next person will meet it. With a literal, a rename in the editor changes the identifier and leaves the value alone. With nameof, the same rename changes the value as well. For a key shared only through the constant that is harmless, but if a key is also matched against text kept elsewhere, such as a resource name, the rename would break the match. So the class gets a short summary and a remark saying that a constant set with nameof is its own key and that renaming it changes its value.

That same trade-off decides where I stop. RoleTypeName, which sits just above the list keys, also equals its own name, but it reads like the name of a column in bound data, probably used as a display member. A name like that belongs to the data and not to this class, so a rename here must not carry the value along. Data source fields therefore stay as literals, and the remark says so. The node types are the closest call: their text may also be joined into command names, so anyone renaming one has to check that first, and the remark is the prompt to do so.

Texts meant for people stay out too. FullName is "Full Name", with a space, so it could not be expressed with nameof in any case, and a display text that happens to match its constant today is free to be reworded tomorrow. SelectedListViewItemCollection holds a full type name and is likewise not its own key. The general rule is that a value differing from its constant, even only in casing, has to remain a literal, since nameof reproduces the identifier's casing exactly and comparisons on these strings are probably case sensitive.

Among the roles, the documentation comments speak of the value to return when the role type is EXPS, IMPS, JOBC, EXPO or IMPO. Those comments describe when the constant applies, not how it is spelled, so they stay true word for word. The same goes for the comment on CustomsWarehouseRole, including its odd spelling of the role type, which I leave because it may mirror a name defined elsewhere.

One thing has to be checked before this goes in: nameof needs a compiler that understands C# 6 or later. It is a compiler matter only, with no run-time support required, so the target framework does not enter into it. If the project pins an older language version, that setting would have to move first. The node classes that take image indexes and node guids from this class are unaffected, because neither of those groups is involved.

nameof does not close every hole. In a run of similar lines, someone could copy SiteList and write TeamList = nameof(SiteList); both symbols exist, so that compiles, and two keys collide. It is a far more visible mistake than a missing letter, but it is still possible, so I check each line for the same identifier on both sides.

A test worth having pins the values with plain literals, not with nameof, since a test using the operator would follow a rename and prove nothing. It should assert at least one key per group, for instance "AppHelper", "DeactivateNode", "NctsProfileList", "ErtsWarehouseLocationHideInactiveLocations" and "CustomsWarehouseRole", and preferably that the list keys are all distinct. The constants are internal, so the test assembly needs access to them, which still has to be checked.

@@ -1,17 +1,24 @@
 namespace CYRETIX.Sequoia.Configuration.EnterpriseSnapIn
 {
+    /// <summary>
+    /// Constants shared by the nodes of the enterprise management snap in.
+    /// </summary>
+    /// <remarks>
+    /// A constant set with nameof is its own key, so renaming it changes its value.
+    /// Data source fields, display texts and values spelt differently from their constant stay literals.
+    /// </remarks>
     internal static class EnterpriseManagementSnapInConstants
     {
         #region Node Types
-        internal const string AppHelper = "AppHelper";
-        internal const string CyretixOrganisation = "CyretixOrganisation";
-        internal const string CyretixSite = "CyretixSite";
-        internal const string CyretixTeam = "CyretixTeam";
-        internal const string CyretixUser = "CyretixUser";
-        internal const string CyretixProfile = "CyretixProfile";
-        internal const string CyretixCountry = "CyretixCountry";
-        internal const string CyretixRole = "CyretixRole";
-        internal const string CyretixRoleMembership = "CyretixRoleMembership";
+        internal const string AppHelper = nameof(AppHelper);
+        internal const string CyretixOrganisation = nameof(CyretixOrganisation);
+        internal const string CyretixSite = nameof(CyretixSite);
+        internal const string CyretixTeam = nameof(CyretixTeam);
+        internal const string CyretixUser = nameof(CyretixUser);
+        internal const string CyretixProfile = nameof(CyretixProfile);
+        internal const string CyretixCountry = nameof(CyretixCountry);
+        internal const string CyretixRole = nameof(CyretixRole);
+        internal const string CyretixRoleMembership = nameof(CyretixRoleMembership);
         #endregion
         #region Common Commands
 
@@ -142,23 +149,23 @@
 
         #region Action Pane Buttons
 
-        internal const string NewNode = "NewNode";
-
-        internal const string CloneNode = "CloneNode";
-
-        internal const string AddRemoveUser = "AddRemoveUser";
-
-        internal const string AddExistingUser = "AddExistingUser";
-
-        internal const string RemoveNode = "RemoveNode";
-
-        internal const string DeactivateNode = "DeactivateNode";
-
-        internal const string ChangeUserSite = "ChangeUserSite";
-
-        internal const string ActivateNode = "ActivateNode";
-
-        internal const string AddChildNode = "AddChildNode";
+        internal const string NewNode = nameof(NewNode);
+
+        internal const string CloneNode = nameof(CloneNode);
+
+        internal const string AddRemoveUser = nameof(AddRemoveUser);
+
+        internal const string AddExistingUser = nameof(AddExistingUser);
+
+        internal const string RemoveNode = nameof(RemoveNode);
+
+        internal const string DeactivateNode = nameof(DeactivateNode);
+
+        internal const string ChangeUserSite = nameof(ChangeUserSite);
+
+        internal const string ActivateNode = nameof(ActivateNode);
+
+        internal const string AddChildNode = nameof(AddChildNode);
         #endregion
         #endregion
         #region File names
@@ -186,54 +193,54 @@
 
         internal const string RoleTypeName = "RoleTypeName";
 
-        internal const string OrganisationList = "OrganisationList";
-
-        internal const string SiteList = "SiteList";
-
-        internal const string TeamList = "TeamList";
-
-        internal const string UserList = "UserList";
-
-        internal const string BadgeList = "BadgeList";
-
-        internal const string EnterpriseList = "EnterpriseList";
-
-        internal const string ErtsWarehouseLocationList = "ErtsWarehouseLocationList";
-
-        internal const string NctsProfileList = "NctsProfileList";
+        internal const string OrganisationList = nameof(OrganisationList);
+
+        internal const string SiteList = nameof(SiteList);
+
+        internal const string TeamList = nameof(TeamList);
+
+        internal const string UserList = nameof(UserList);
+
+        internal const string BadgeList = nameof(BadgeList);
+
+        internal const string EnterpriseList = nameof(EnterpriseList);
+
+        internal const string ErtsWarehouseLocationList = nameof(ErtsWarehouseLocationList);
+
+        internal const string NctsProfileList = nameof(NctsProfileList);
 
         internal const string FullName = "Full Name";
 
         internal const string SelectedListViewItemCollection = "System.Windows.Forms.ListView+SelectedListViewItemCollection";
 
-        internal const string ErtsWarehouseLocationShowInactiveLocations = "ErtsWarehouseLocationShowInactiveLocations";
-
-        internal const string ErtsWarehouseLocationHideInactiveLocations = "ErtsWarehouseLocationHideInactiveLocations";
+        internal const string ErtsWarehouseLocationShowInactiveLocations = nameof(ErtsWarehouseLocationShowInactiveLocations);
+
+        internal const string ErtsWarehouseLocationHideInactiveLocations = nameof(ErtsWarehouseLocationHideInactiveLocations);
 
         /// <summary>
         /// The value to return when the role type is set to EXPS.
         /// </summary>
-        internal const string ExportAirRole = @"ExportAirRole";
+        internal const string ExportAirRole = nameof(ExportAirRole);
 
         /// <summary>
         /// The value to return when the role type is set to IMPS.
         /// </summary>
-        internal const string ImportAirRole = @"ImportAirRole";
+        internal const string ImportAirRole = nameof(ImportAirRole);
 
         /// <summary>
         /// The value to return when the role type is set to JOBC.
         /// </summary>
-        internal const string JobCostingRole = @"JobCostingRole";
+        internal const string JobCostingRole = nameof(JobCostingRole);
 
         /// <summary>
         /// The value to return when the role type is set to EXPO.
         /// </summary>
-        internal const string ExportOceanRole = @"ExportOceanRole";
+        internal const string ExportOceanRole = nameof(ExportOceanRole);
 
         /// <summary>
         /// The value to return when the role type is set to IMPO.
         /// </summary>
-        internal const string ImportOceanRole = @"ImportOceanRole";
+        internal const string ImportOceanRole = nameof(ImportOceanRole);
 
         /// <summary>
         /// The value to return when the role type is set to CFSP.
@@ -268,7 +275,7 @@
         /// <summary>
         /// The value to return when the role type is set to CostomsWarehouse.
         /// </summary>
-        internal const string CustomsWarehouseRole = @"CustomsWarehouseRole";
+        internal const string CustomsWarehouseRole = nameof(CustomsWarehouseRole);
 
         /// <summary>
         /// The category for UKS_AddJob/Edit.
